Saving a role's calendar fills in that calendar for contacts of the role and of the units below it. Adding a user to one of those lower units later does not: only a calendar assigned directly to the unit the user joined is considered. So the outcome depends on the order of events. A user who joins a child team before the parent role's calendar is saved gets it, but one who joins afterwards does not. A new membership should give the contact the calendar of the nearest role above it, following the same unit types. Contacts that already have a calendar should still keep it.

Two entry points write Contact.CalendarId. When a calendar whose User column holds a role is saved, SetCalendarForContacts goes down the group path. That path calls GetChildAdminUnits, which returns the role itself and the units below it. GetContactsInGroup then collects the members of all those units, and each contact without a calendar receives it. When a membership row is saved, SetCalendarForUserInGroup calls GetCalendarIdForUser with the SysRole id. That looks for a calendar whose UserId equals exactly that role. If none exists, nothing happens.

The two paths disagree about the hierarchy. Take an Organisation role R with calendar C and a Team T whose ParentRoleId is R, with no calendar of its own. If user U, with contact K and no calendar, is in T when C is saved, K gets C. If U joins T after C was saved, GetCalendarIdForUser(T) returns Guid.Empty and K is left without a calendar. The same membership ends differently depending only on timing, and I consider that a bug in the membership path.

The fix is to look upward when the joined unit has no calendar. I check the unit itself, then its ParentRoleId, then that unit's parent, and so on, and stop at the first calendar found. Nearest first matters. If T has its own calendar C2, a member of T should get C2, exactly as today, and not R's C. With that order the only behaviour that changes is the case that currently yields nothing.

The climb should match what the downward walk would have reached. GetChildAdminUnits filters on SysAdminUnitTypeValue being Organisation, Department, Manager, Team or 6. The hierarchical select probably applies that filter at every level, so a unit of another type breaks the chain below it. The start role itself is added without any type check. Mirrored upward, the unit whose calendar is checked needs no type check. But to step from a unit to its parent, that unit's own type must be in the list. So the walk checks a calendar for the current unit, then reads the unit's ParentRoleId and SysAdminUnitTypeValue. It moves on only when the parent is set and the type is one of those. An intermediate unit of an excluded type stops the climb, just as it would stop the descent.

I keep the type list in one array at the top of the class, with the same five values, and use the (int) cast so it holds whether SysAdminUnitType exposes constants or enum members. I considered rewriting GetChildAdminUnits to build its In clause from that array. That would touch parameter names that must match the separately built QueryParameterCollection, and it changes nothing a caller sees, so I leave it alone and only let the array's comment note that the two must agree.

I also considered the mirror image of the downward query: a hierarchical Parents select through DBEngine.GetQuerySqlText, then picking the nearest ancestor that owns a calendar. That needs the depth of each row, another round of hand-built parameters, and the type filter would have to be expressed so that it doesn't exclude the top role. A plain loop with one small query per level is easier to reason about. Role trees are shallow and memberships are saved one at a time, so the extra queries are acceptable.

The loop needs a guard. ParentRoleId data could contain a cycle, so I keep a HashSet of visited ids and stop when one repeats. The loop also stops on Guid.Empty, which covers a null ParentRoleId because the parent read maps DBNull to Guid.Empty. A missing unit row gives no Read and likewise yields Guid.Empty. The reader is closed before the next GetCalendarIdForUser runs, because the return happens inside the using blocks.

Everything else stays as it is. SetCalendarForContact is still called without forceSet, so a contact that already has a calendar keeps it. The empty-role and empty-user checks and the contact lookup are untouched. GetCalendarIdForUser keeps its Top(1) query and is now called once per level. The comments that describe SetCalendarForUserInGroup need mending: the header, its summary and the remark about Top(1). They currently say only the role's own calendar is used.

A second example makes the stop rule concrete. Suppose T sits under R but T's type value is not in the list. A user joining T still gets T's own calendar if T has one. If T has none, the climb stops at T and the result is Guid.Empty, as today. That matches the fact that saving C would probably never have reached T's members. With a Department D between R and T, the climb goes T to D to R and returns C, because both T and D have walkable types.

Tests should cover these cases. A user added to a child team receives the parent role's calendar when the team has none. The team's own calendar beats the parent's. A unit of an excluded type blocks the climb. A contact that already has a calendar keeps it. A ParentRoleId cycle ends with no calendar written instead of looping. The existing checks for SetCalendarForContacts and GetChildAdminUnits should pass unchanged, since neither method's behaviour moves.

@@ -4,8 +4,9 @@
  * holds a SysAdminUnit id. If that unit has a contact, it overwrites that contact's calendar.
  * Otherwise it treats the unit as a role and fills in the calendar for each contact of the role
  * and the units below it that has none yet. SetCalendarForUserInGroup starts from a SysUserInRole
- * entity and gives the added user's contact the role's calendar, again only when the contact has
- * none.
+ * entity and gives the added user's contact the calendar of the role or, when the role has none,
+ * of the nearest role above it reached through the same unit types, again only when the contact
+ * has none.
  */
 namespace Talneren.Calendar.BpmOnline
 {
@@ -19,6 +20,19 @@
     public class CalendarContactUtils
     {
         /// <summary>
+        /// Unit types that GetChildAdminUnits walks through; the upward walk for a new membership
+        /// uses the same list, so the two must stay in line.
+        /// </summary>
+        private static readonly int[] HierarchyAdminUnitTypes =
+        {
+            (int)SysAdminUnitType.Organisation,
+            (int)SysAdminUnitType.Department,
+            (int)SysAdminUnitType.Manager,
+            (int)SysAdminUnitType.Team,
+            6
+        };
+
+        /// <summary>
         /// ColumnValueName is taken from the schema so the stored Guid of the User lookup is read,
         /// not its display value.
         /// </summary>
@@ -42,7 +56,7 @@
 
         /// <summary>
         /// Does nothing when the role or user is empty, when no calendar has a UserId equal to the
-        /// role, or when the user's unit has no contact.
+        /// role or to a role reached above it, or when the user's unit has no contact.
         /// </summary>
         public static void SetCalendarForUserInGroup(Entity sysUserInRole)
         {
@@ -52,9 +66,10 @@
             var sysAdminUnitId = sysUserInRole.GetTypedColumnValue<Guid>(sysUserColumnName);
             if (groupId != Guid.Empty && sysAdminUnitId != Guid.Empty)
             {
-                // Because GetCalendarIdForUser uses Top(1) with no ordering, if several calendars
-                // name this role one of them is taken.
-                var calendarId = GetCalendarIdForUser(sysUserInRole.UserConnection, groupId);
+                // The role's own calendar wins over one of a role above it. Because
+                // GetCalendarIdForUser uses Top(1) with no ordering, if several calendars name the
+                // same role one of them is taken.
+                var calendarId = GetCalendarIdForRole(sysUserInRole.UserConnection, groupId);
                 if (calendarId != Guid.Empty)
                 {
                     var contactId = GetContactId(sysUserInRole.UserConnection, sysAdminUnitId);
@@ -258,7 +273,8 @@
         }
 
         /// <summary>
-        /// Looks up a calendar by its UserId column; the only caller passes a role id.
+        /// Looks up a calendar by its UserId column; the only caller passes a role id, once per
+        /// level of its upward walk.
         /// </summary>
         private static Guid GetCalendarIdForUser(UserConnection userConnection, Guid userId)
         {
@@ -269,6 +285,58 @@
         }
 
         /// <summary>
+        /// Returns the calendar of the role itself or, failing that, of the nearest unit up the
+        /// ParentRoleId chain. The climb stops at a unit whose type is not in
+        /// HierarchyAdminUnitTypes, at a unit without a parent and at a unit already visited.
+        /// </summary>
+        private static Guid GetCalendarIdForRole(UserConnection userConnection, Guid roleId)
+        {
+            var visited = new HashSet<Guid>();
+            var currentId = roleId;
+            while (currentId != Guid.Empty && visited.Add(currentId))
+            {
+                var calendarId = GetCalendarIdForUser(userConnection, currentId);
+                if (calendarId != Guid.Empty)
+                {
+                    return calendarId;
+                }
+
+                currentId = GetWalkableParentId(userConnection, currentId);
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the ParentRoleId of the unit when the unit's own type lets the hierarchy walk
+        /// pass through it, and Guid.Empty otherwise.
+        /// </summary>
+        private static Guid GetWalkableParentId(UserConnection userConnection, Guid adminUnitId)
+        {
+            var select = (Select)new Select(userConnection)
+                .Column("ParentRoleId")
+                .Column("SysAdminUnitTypeValue")
+                .From("SysAdminUnit")
+                .Where("Id").IsEqual(Column.Parameter(adminUnitId));
+
+            using (var dbExecutor = userConnection.EnsureDBConnection())
+            {
+                using (var dataReader = select.ExecuteReader(dbExecutor))
+                {
+                    if (!dataReader.Read() || dataReader.IsDBNull(0))
+                    {
+                        return Guid.Empty;
+                    }
+
+                    var unitType = dataReader.GetColumnValue<int>("SysAdminUnitTypeValue");
+                    return Array.IndexOf(HierarchyAdminUnitTypes, unitType) >= 0
+                        ? dataReader.GetGuid(0)
+                        : Guid.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the ContactId of a SysAdminUnit row; callers treat Guid.Empty as a unit that is
         /// not a user with a contact.
         /// </summary>
